The chart tracker stays on screen when the mouse moves away slowly. It is hidden only when a single move covers more than 10 pixels, so a run of small steps can carry the mouse right across the plot while the old tracker still marks a point far behind it, until the mouse rests again. A reader can easily take that value for the one under the cursor. The tracker should go away once the mouse is more than 10 pixels from where the tracker was shown, however slowly it got there. Sudden jumps should hide it as they do today.

The tracker is meant to appear only when the mouse rests. As the header comment puts it, each move restarts a one-shot timer, and only the tick runs the base update, using the latest move. The chart builds this manipulator with a delay of 500 ms. Between two rests, then, nothing repositions the tracker, and the only thing in `Delta` that takes an old one down is the distance check at its start.

That check measures the wrong thing for a slow hand. It compares `e.Position` with the position in `_lastMouseEventArgs`, and `_lastMouseEventArgs` is replaced with `e` straight afterwards. The reference point therefore travels along with the mouse. It catches a single big step, but the sum of many small ones is never looked at, because nothing remembers where the tracker was actually shown.

Take a tracker shown while the mouse rests at (100,100), followed by moves to (106,100), (112,100) and (118,100). Under the present lines each comparison gives 6, which is not greater than 10, so the tracker stays. It would stay just the same after fifty such steps, as long as they come quickly enough to keep restarting the timer. With a second comparison against (100,100), the first move gives 6 and keeps the tracker, while the second gives 12 and hides it. By the third move no reference is left, the step itself is again only 6, and no further hide is requested.

So I need to remember the move the tracker was last updated for. The tick is the natural place to record it, since that is where the base update runs. I keep the event args in `_shownMouseEventArgs`, in the same form as `_lastMouseEventArgs`, with null meaning that no update is standing. In the tick I read the latest move once into a local, so the recorded move and the one handed to the base update are certain to be the same object. I record it just before the update: should the update fail halfway, the worst outcome is one surplus hide later on.

The tempting shortcut is to lower the threshold on the existing check. That only changes how slowly one has to move to fool it, and it would make the tracker flicker on ordinary hand tremor. Another option is to update `_lastMouseEventArgs` only on a rest, but the tick needs the latest move to place the tracker, so that field cannot serve both purposes. Hiding on every move would also cure the stale tracker, but it throws away the tolerance of 10 pixels that the present comment describes on purpose.

I keep the jump check beside the new one rather than replacing it, because the two are not equivalent. With the tracker shown at (100,100), a move to (106,100) and then one to (94,100) is a step of 12, which hides the tracker today, although the mouse ends up only 6 from where it was shown. Dropping the old comparison would quietly change that case. Both checks use the same limit and the same strict comparison, so I put the limit in one constant and the comparison in one small helper. A move from (0,0) to (6,8) is exactly 10 and still keeps the tracker, whichever of the two starting points it is measured from.

The remembered move has to be cleared wherever this class hides the tracker. In `Delta` that happens together with the hide, which is what stops a long slow movement from asking for a hide on every step. In the `Enabled` setter, switching off already stops the timer and hides the tracker, so the reference must go there too. Otherwise a later slow move could hide something that other code has probably put up while this manipulator is off. The direct `HideTracker` call in the setter stays as it is.

A rest may also find nothing to show, for instance when no data point is near. The move is recorded even then, and drifting away causes one hide with no tracker up, which should be harmless: the jump check already asks for a hide without knowing whether anything is visible. If the mouse trembles within the limit and rests again, the next tick records the newer position, so the drift is measured from the latest showing and not from the first.

A test should pin down the slow path: show at (100,100), step by 6 along x, and expect the tracker to survive the first step and be hidden on the second, with no further hide on the third. It should also cover the exact distance of 10, the back-and-forth jump of 12, and a slow move after disabling, which should request no hide of its own. Nothing changes for the chart that creates and disposes the manipulator.

@@ -1,7 +1,9 @@
 /*
  * Delays the plot tracker until the mouse rests. Each move restarts a one-shot timer, and only its
  * tick runs the base tracker update, on the UI thread and under the model's lock, using the latest
- * move. The tracker snaps to data points and may switch between series.
+ * move. A tracker that is up is hidden without waiting for the next rest once the mouse jumps, or
+ * drifts in small steps, away from the place it was shown for. The tracker snaps to data points and
+ * may switch between series.
  */
 using System;
 
@@ -11,7 +13,14 @@
         private readonly System.Windows.Forms.Timer _timer;
         private bool _enabled;
 
+        // Distance in pixels the mouse may move before the current tracker is hidden.
+        private const double HideDistance = 10;
+
         private OxyPlot.OxyMouseEventArgs _lastMouseEventArgs = new OxyPlot.OxyMouseEventArgs();
+
+        // The move the tracker was last updated for, or null once that tracker has been hidden.
+        // Unlike the last move it stays put while the mouse travels, so small steps add up.
+        private OxyPlot.OxyMouseEventArgs _shownMouseEventArgs;
 
         internal CustomTrackerManipulator(OxyPlot.WindowsForms.PlotView view, int delayMs)
             : base(view) {
@@ -31,6 +40,7 @@
                 _enabled = value;
                 if (!_enabled) {
                     _timer.Stop();
+                    _shownMouseEventArgs = null;
                     _plotView.HideTracker();
                 }
             }
@@ -44,9 +54,12 @@
         }
 
         public override void Delta(OxyPlot.OxyMouseEventArgs e) {
-            // A jump of more than 10 pixels since the last move hides the current tracker at once;
+            // The current tracker is hidden at once by a jump of more than 10 pixels since the last
+            // move, or by small steps that end more than 10 pixels from where it was shown;
             // a move from (0,0) to (6,8) is exactly 10 and keeps it.
-            if (_lastMouseEventArgs.Position.DistanceTo(e.Position) > 10) {
+            if (IsBeyondHideDistance(_lastMouseEventArgs, e) || HasDriftedFromTracker(e)) {
+                // Forgotten with the hide, so a long slow movement hides the tracker only once.
+                _shownMouseEventArgs = null;
                 InvokeIfRequired(_plotView, () => _plotView.HideTracker());
             }
 
@@ -71,7 +84,10 @@
             _timer.Enabled = false;
             InvokeIfRequired(_plotView, () => {
                 lock (_plotView.Model.SyncRoot) {
-                    base.Delta(_lastMouseEventArgs);
+                    // Read once, so the remembered move is the one the tracker is updated for.
+                    OxyPlot.OxyMouseEventArgs rested = _lastMouseEventArgs;
+                    _shownMouseEventArgs = rested;
+                    base.Delta(rested);
                 }
             });
         }
@@ -83,5 +99,17 @@
                 method();
             }
         }
+
+        /// <summary>
+        /// Tells whether the mouse has left the place the current tracker was shown for, no matter
+        /// how many moves it took. False when there is no such place.
+        /// </summary>
+        private bool HasDriftedFromTracker(OxyPlot.OxyMouseEventArgs e) {
+            return _shownMouseEventArgs != null && IsBeyondHideDistance(_shownMouseEventArgs, e);
+        }
+
+        private static bool IsBeyondHideDistance(OxyPlot.OxyMouseEventArgs from, OxyPlot.OxyMouseEventArgs to) {
+            return from.Position.DistanceTo(to.Position) > HideDistance;
+        }
     }
 }
